When the code runs in a 32-bit process on 64-bit Windows, the server-wide applicationHost.config is normally not found. Windows redirects the system folder for such a process, so CustomHeaders ends up without the server's headers even though they are configured.

A 32-bit process should get the headers from the server's real file. FilePath should then hold a path which that process can open. If that file cannot be found, the location used today should still apply, and the "could not find" warning should name every location tried. Results in 64-bit processes and on 32-bit Windows must stay the same.

The constructor builds a single path from Environment.SpecialFolder.System plus inetsrv, config and applicationHost.config, stores it in FilePath and reads that file. The comment above it already admits that the result depends on the bitness of the process. That dependency is the problem, because the class claims to read the server-wide file, and there is one such file per server whatever the bitness of the process that asks for it.

The cause is file system redirection. On 64-bit Windows, a 32-bit process that opens something under System32 is silently sent to SysWOW64. The path string looks right, but the file behind it is a different one. IIS keeps its server-wide configuration in the native System32 folder, and SysWOW64 normally has no applicationHost.config. File.Exists therefore returns false, a warning is logged and ReadApplicationHostFile returns null. Its own comment says that the parser treats null as a document with no headers, so callers see a server that appears to have none configured.

Take a 32-bit process on a 64-bit machine with Windows in C:\Windows. Today FilePath is C:\Windows\System32\inetsrv\config\applicationHost.config, the existence check actually looks in C:\Windows\SysWOW64\inetsrv\config, and CustomHeaders comes out empty. The warning makes it worse, because it names a path at which an administrator using a 64-bit tool can plainly see the file. With the change, FilePath is C:\Windows\Sysnative\inetsrv\config\applicationHost.config, the native file is read and its headers reach the parser.

Sysnative is the alias that Windows offers for exactly this situation. It exists only for 32-bit processes on 64-bit Windows, so I add it only when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. The other way would be to switch redirection off around the read through a native call. That needs interop, affects the whole thread while it is off, and would leave FilePath holding a string that callers in the same process still could not open. An alias in the path avoids all three drawbacks.

I keep the system folder path as a second candidate instead of replacing it. The alias may be missing on very old Windows versions, and a setup that happens to have a file in the redirected folder works today and should go on working when the native file cannot be found. The constructor takes the first candidate for which File.Exists is true. If none exists, it takes the last one, which is always the system folder path, so FilePath stays non-null and equal to today's value in that case.

One case does change deliberately: if a 32-bit process finds both files, the native one now wins. That is the file the class is documented to represent, so a copy in SysWOW64 should not hide it. On the other hand, I do not fall through to the second candidate when the first exists but reading it throws. The existing catch block then logs the error for the chosen path, and quietly using another file would hide the real fault. File.Exists also returns false when the process lacks permission to see the file, so such a process ends up with the system folder path and the warning.

FilePath needs a word in its documentation, because it is public and its value changes for 32-bit processes. A path through Sysnative is right for code in the same process that wants to open the file, but a 64-bit process cannot resolve it. Any caller that shows the path to a person or hands it to another process would now pass on the alias. Whether one does still has to be checked, but a path that opens in the current process seems the more useful meaning of the property.

The warning has to change too. With two candidates, naming only the final choice would suggest that the native location was never tried. I pass the candidates to ReadApplicationHostFile and join them with "], [" inside the existing brackets. With one candidate the text is the same as today, such as "at path [C:\Windows\System32\inetsrv\config\applicationHost.config]". With two candidates, the Sysnative path comes first and the System32 path follows in its own brackets.

A 64-bit process gets a one-element array that holds the same path as now, and so does a 32-bit process on 32-bit Windows. If the file exists, it is chosen as the first candidate, and if it does not, it is chosen as the last one, so FilePath is identical either way. The folder segments below the system folder move into one small helper so that both candidates share them. Array.Find and string.Join come from the System namespace, so no new import is needed.

The behaviour depends on the machine, so the most useful test is one assembly run as both x86 and x64 on a 64-bit server with IIS. It should pin down that both runs yield the same custom headers, that FilePath contains Sysnative only in the x86 run, and that File.Exists(FilePath) is true in each. On a machine without IIS, both runs should give the system folder path as FilePath and a non-null CustomHeaders, and the x86 warning should name two locations.

@@ -8,9 +8,19 @@
     /// <summary>
     /// Reads the server-wide applicationHost.config once, at construction, and keeps its path and
     /// parsed custom headers. A missing, unreadable or malformed file still yields a usable object.
+    /// A 32-bit process on 64-bit Windows prefers the native file to the one in its redirected system folder.
     /// </summary>
     public class ApplicationHostWrapper : IApplicationHostConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// The alias below the Windows folder through which a 32-bit process reaches the native System32 folder.
+        /// </summary>
+        private const string NativeSystemFolderAlias = "Sysnative";
+
+        #endregion
+
         #region Public Constructors and Destructors
 
         /// <summary>
@@ -18,16 +28,11 @@
         /// </summary>
         public ApplicationHostWrapper()
         {
-            // Resolves to the system folder's inetsrv\config\applicationHost.config, so the result
-            // depends on the process's bitness and the machine's system directory.
-            var applicationHostPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.System),
-                @"inetsrv",
-                "config",
-                "applicationHost.config");
-            this.FilePath = applicationHostPath;
+            // When no candidate exists, the last one (below the system folder) keeps FilePath non-null.
+            var candidatePaths = GetCandidatePaths();
+            this.FilePath = Array.Find(candidatePaths, File.Exists) ?? candidatePaths[candidatePaths.Length - 1];
 
-            var xmlText = ReadApplicationHostFile(this.FilePath);
+            var xmlText = ReadApplicationHostFile(this.FilePath, candidatePaths);
 
             try
             {
@@ -53,7 +58,9 @@
         public CustomHeadersCollection CustomHeaders { get; }
 
         /// <summary>
-        /// Gets the file path to the config file.
+        /// Gets the file path to the config file, in a form that the current process can open. In a 32-bit
+        /// process on 64-bit Windows it normally goes through the Sysnative alias, which 64-bit processes
+        /// cannot resolve.
         /// </summary>
         public string FilePath { get; }
 
@@ -62,15 +69,44 @@
         #region Methods
 
         /// <summary>
+        /// Lists the paths where this process may find applicationHost.config, the preferred one first. The
+        /// path below the system folder always comes last.
+        /// </summary>
+        private static string[] GetCandidatePaths()
+        {
+            var systemPath = BuildConfigPath(Environment.GetFolderPath(Environment.SpecialFolder.System));
+            if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+            {
+                return new[] { systemPath };
+            }
+
+            // Windows redirects a 32-bit process from System32 to SysWOW64, but IIS keeps the
+            // server-wide file in the native System32 folder.
+            var nativeSystemFolder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                NativeSystemFolderAlias);
+            return new[] { BuildConfigPath(nativeSystemFolder), systemPath };
+        }
+
+        /// <summary>
+        /// Returns the path of applicationHost.config below the given system folder.
+        /// </summary>
+        private static string BuildConfigPath(string systemFolder)
+        {
+            return Path.Combine(systemFolder, "inetsrv", "config", "applicationHost.config");
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or cannot be read. The parser treats a null or
         /// empty string as a document with no headers.
         /// </summary>
-        private static string ReadApplicationHostFile(string filePath)
+        private static string ReadApplicationHostFile(string filePath, string[] candidatePaths)
         {
             var fileExists = File.Exists(filePath);
             if (!fileExists)
             {
-                Logging.LogWarning($"Could not find applicationHost.config at path [{filePath}]");
+                var triedPaths = string.Join("], [", candidatePaths);
+                Logging.LogWarning($"Could not find applicationHost.config at path [{triedPaths}]");
                 return null;
             }
 
